When placing a reducer goes wrong, the insert reducer window leaves nothing to work from. If the placement event is missing or raising it throws, the window closes as though all went well. An empty reduction table gets one status text whatever the cause, and an IP or conductor value that cannot be carried over goes unexplained, as does an empty output code list.

Please make these situations diagnosable from the process's trace output, with the values that led to them. What the user sees and what gets placed must stay exactly as today.

The worst spot is the place button. `PlaceFreeBtn_Click` fills the pending fields and then runs `InsertReducerEventHandler.Event?.Raise()` inside a try with an empty catch. A null event is skipped by the null-conditional call, an exception is dropped, and `this.Close()` follows in every case. Three different outcomes therefore look identical: the window goes away and a reducer may or may not follow. The comment above the method even states that the exception is discarded, so it has to change with the behaviour.

The other gaps are quieter. When `_rowsForActiveGroup` is empty, the status says the reduction table has no rows registered for the group. The filter above it requires a non-null row, `Status == 1` and a matching `MainProductGroupId`, so the same sentence covers a table that never loaded, a table with rows only for other groups, and a table whose rows for this group are all inactive. Those need different repairs, and the text cannot tell them apart.

The carried-over settings have the same problem. `_protectionDegree` is set only when `ipDigits` parses to a number above zero, and `_conductorCode` is whatever `ResolveConductorCode` returns, which can be nothing. The hint that follows tests both values together, so it cannot say which one is missing or what text failed to resolve. The output code combo simply stays unselected when it has no items.

I want all of this in the trace output and nothing new on screen. `Trace.WriteLine` from the standard library suits that: it needs only `System.Diagnostics`, and whoever investigates can attach a listener or a debugger. A message box, or keeping the window open after a failed raise, would arguably serve the user better, but it changes the flow, and the aim here is only to make failures explainable. One small private method prefixes every message with the form's name so the lines can be filtered. It depends on the project defining the usual TRACE symbol, which is the default but is worth checking in the build settings.

For the place button I take the snapshot into a local, assign that same object to `PendingInput`, and build one description of the request from it. What gets logged is then what the handler receives, with no second reading of the combos that could differ. `PlacementEventHandlers.cs` takes a `ReducerInput` when it builds its values, and neither that type nor its contents change. The event is read into a local inside the try, so anything that was swallowed before is still contained, only now with the full exception text recorded.

Take group "G1", product 12, material "Al", input 630 with code 5, output 400 with code 4, IP 55 and no conductor code. If `Raise` throws an `InvalidOperationException`, the present lines produce no output and the window closes. With the new lines the trace gets a message starting "[InsertReducerForm] Raise failed for reducer: group "G1", product 12, material "Al", input 630 A code 5, output 400 A code 4, IP 55, conductor default", followed by the exception, and the window closes as before. With a null event the same description follows "No event to raise for reducer: ". I word the good case as "Raise called" and not as success, because the call may be refused without throwing; whether its return value deserves recording is a separate check.

For the conductor, suppose the last combination carries "X" while the group has configurations "A,B" and codes "5,4". Presumably nothing matches, so `_conductorCode` is null today without a word. The new message quotes "X" and both lists, which makes a misspelling or a shortened list obvious. The IP message quotes the raw protection degree, and both can appear together, since the two values resolve independently. When the block is not entered at all, one message says whether there is no last combination or whether it belongs to another group.

In the empty-table case I count the rows that match the group without looking at `Status`. At that point no active row matched, so every row counted there is inactive, and the label in the message is accurate. With ten rows in total, three of them inactive rows of this group, it reads total 10 and inactive 3; a null table reads "not loaded" with zeros. Null rows are skipped by the count exactly as by the filter. `DisableActions` also records its reason, which covers the other callers of that method without touching each one.

For the output codes, the message goes in an else beside the default selection, so it fires only when the combo ends up empty. It prints the material, both amperages and the input code as they stand at that moment. A zero there points at the earlier step that had nothing usable to offer. This probably runs again on each change of an earlier combo, but only for empty results, so the volume stays low.

A test should register a trace listener and pin four things: a throwing event yields a message containing the exception and the window still closes; a null event yields its own message; an empty table distinguishes not loaded from inactive rows; and the status text is the same as now in each case. Comparing `PendingInput` with the logged values would guard against the two drifting apart.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -91,6 +92,13 @@
 
             if (_rowsForActiveGroup.Count == 0)
             {
+                // The status text is the same whether the table never loaded, holds only other
+                // groups, or has only inactive rows for this one; the trace tells them apart.
+                int inactiveRows = allActiveRows.Count(r => r != null && r.MainProductGroupId == _activeGroup.Id);
+                LogDiagnostic("No usable reduction rows for group " + _activeGroup.Id
+                    + ": table " + (PluginDataStore.ReductionTable == null ? "not loaded" : "loaded")
+                    + ", total rows " + allActiveRows.Count()
+                    + ", inactive rows of this group " + inactiveRows + ".");
                 DisableActions("Reduction table has no rows registered for \"" + _activeGroup.ProductGroupName + "\". Nothing to insert.");
                 return;
             }
@@ -109,6 +117,20 @@
                 if (int.TryParse(ipDigits, out ip) && ip > 0) _protectionDegree = ip;
                 // Resolved independently of the IP, so either value can be set without the other.
                 _conductorCode = ResolveConductorCode(last.Conductor, _activeGroup);
+
+                // The hint below does not say which value is missing or why, so trace the source text.
+                if (!_protectionDegree.HasValue)
+                    LogDiagnostic("No positive IP number in protection degree \"" + last.ProtectionDegree + "\".");
+                if (!_conductorCode.HasValue)
+                    LogDiagnostic("Conductor \"" + last.Conductor + "\" matches no positive code; configurations \""
+                        + _activeGroup.Configurations + "\", codes \"" + _activeGroup.ConductorCodes + "\".");
+            }
+            else
+            {
+                LogDiagnostic(last == null
+                    ? "No last combination, so IP and conductor stay unset."
+                    : "Last combination is for \"" + last.ProductGroupName + "\", not \""
+                        + _activeGroup.ProductGroupName + "\", so IP and conductor stay unset.");
             }
             // The "taken from the active combination" text appears only when both values resolved;
             // otherwise the defaults message is appended.
@@ -344,6 +366,11 @@
                 }
                 // With one or more matching codes, the smallest becomes the default.
                 if (outputCodeCombo.Items.Count > 0) outputCodeCombo.SelectedIndex = 0;
+                else
+                    LogDiagnostic("No output code to offer for material "
+                        + (matId.HasValue ? matId.Value.ToString(CultureInfo.InvariantCulture) : "none")
+                        + ", input " + inputRate + " A code " + inputCode
+                        + ", output " + outputRate + " A (0 means nothing usable was selected).");
             }
             finally { _suppressCascade = false; }
         }
@@ -374,17 +401,31 @@
 
         /// <summary>
         /// The static pending fields are all set before `Raise` is called. If `Event` is null or
-        /// `Raise` throws, nothing is raised, the exception is discarded, and the window still
-        /// closes.
+        /// `Raise` throws, nothing is raised, the cause is written to the trace output, and the
+        /// window still closes.
         /// </summary>
         private void PlaceFreeBtn_Click(object sender, RoutedEventArgs e)
         {
             if (!ValidateBeforeDispatch()) return;
+            var input = SnapshotInput();
             InsertReducerEventHandler.PendingOp        = InsertReducerEventHandler.Op.PlaceFreely;
-            InsertReducerEventHandler.PendingInput     = SnapshotInput();
+            InsertReducerEventHandler.PendingInput     = input;
             InsertReducerEventHandler.PendingProduct   = _reductionProduct;
             InsertReducerEventHandler.PendingGroup     = _activeGroup;
-            try { InsertReducerEventHandler.Event?.Raise(); } catch { }
+
+            string request = "group \"" + _activeGroup.ProductGroupName + "\", product " + _reductionProduct.Id
+                + ", material \"" + input.MaterialName + "\""
+                + ", input " + input.InputAmpere + " A code " + input.InputCode
+                + ", output " + input.OutputAmpere + " A code " + input.OutputCode
+                + ", IP " + (input.ProtectionDegree?.ToString(CultureInfo.InvariantCulture) ?? "default")
+                + ", conductor " + (input.ConductorCode?.ToString(CultureInfo.InvariantCulture) ?? "default");
+            try
+            {
+                var insertEvent = InsertReducerEventHandler.Event;
+                if (insertEvent != null) insertEvent.Raise();
+                LogDiagnostic((insertEvent != null ? "Raise called" : "No event to raise") + " for reducer: " + request);
+            }
+            catch (Exception ex) { LogDiagnostic("Raise failed for reducer: " + request + Environment.NewLine + ex); }
             this.Close();
         }
 
@@ -397,6 +438,16 @@
         {
             if (PlaceFreeBtn != null) PlaceFreeBtn.IsEnabled = false;
             SetStatus(reason);
+            LogDiagnostic("Placing is disabled: " + reason);
+        }
+
+        /// <summary>
+        /// Writes a message to the trace output, prefixed with the form's name so it can be
+        /// filtered. Nothing is shown to the user.
+        /// </summary>
+        private static void LogDiagnostic(string message)
+        {
+            Trace.WriteLine("[InsertReducerForm] " + message);
         }
 
         /// <summary>
